An escaped backslash in message text should always come out as one literal backslash, but today that depends on what else the message contains. As soon as the same text also uses a code such as a named TERM, the escaped backslash is treated as the start of a code again. The translator conversion may then expand or delete the text after it, and the in-game conversion hands the caller a code marker. Escaped backslashes should stay literal in both conversions, including inside the text of named terms, while all other codes resolve as before.

Both conversions open the same way: every backslash becomes the \x07 marker, and then a doubled marker turns back into one plain backslash. That plain backslash is meant to be finished text, and the first round of patterns does leave it alone because they all look for the marker. The trouble is that nothing tells it apart from a raw backslash that a substitution brings in later, and both methods go on to process raw backslashes a second time.

In the game variant the second look is the closing step: when new_icons is above zero, every backslash in the result becomes a marker. That is right for codes carried in by substituted text, but it also catches the escaped one. In the translator variant it is the recursion, which sends the whole string through the opening steps again. So the outcome for an escaped backslash hangs on whether an unrelated code elsewhere in the message raised the counter.

Take a message holding two backslashes, then V[1], a space, and \TERM[gold], where the term's text is simply Gold and variable 1 is 7. The translator variant first produces \V[1] Gold, then runs again, reads the leftover backslash as a code and ends with 7 Gold. The game variant returns the marker followed by V[1] Gold. With the new lines both return \V[1] Gold. If the escaped part is Q instead of V[1], the translator variant today drops the backslash and the Q altogether through its cleanup patterns, and afterwards it gives \Q Gold.

My approach is to keep the escaped backslash under its own control character, \u0006, for as long as the conversion is working, and to turn it into a real backslash only at the very end. Neither the repeated pass nor the closing step can then mistake it for a code. The obvious alternative is to mark the backslashes of each inserted text at the point of insertion and drop the closing step. I decide against it because inserted codes would then become visible to the patterns that run later in the same pass, so some text that is handed back in marked form today would be resolved instead. Holding the escaped character leaves that ordering alone.

The named TERM lookup in the game variant needs care, since it converts the term's text by calling the same method. If that inner call already released its backslashes, the outer closing step would mark them and the bug would survive one level down. So the work moves into a private method that returns text with the backslashes still held, the lookup calls that one, and the public three-argument method releases once on the way out. Its signature stays as it is, and Window_Base.cs and Control_ItemDescription_Panel.cs can go on calling it with an event id.

The term key can itself contain an escaped backslash, because its pattern accepts anything up to the closing bracket. Both lookups therefore release the key before searching, so they search for the same string as today. When the game variant finds no such term it returns the held form, which ends up as a literal backslash rather than a marker.

Two limits remain. Text that already contains \u0006 would come out with a backslash in its place; probably no message does, as it is a non-printing character. Also, some callers probably pass converted text to drawing code that converts it again, and such a second call would still read a literal backslash as new. That already applies to messages where the counter stays at zero, and it still has to be checked on the calling side.

Tests should pin the example above for both variants, the Q case for the translator variant, and a named term whose own text has an escaped backslash. They should also confirm that a message with an escaped backslash and no other code still gives one backslash, and that a raw backslash inside substituted text still reaches the game caller as a marker when the counter is above zero.

@@ -28,10 +28,10 @@
                 .Replace("<\\l>", "");
 
             // After these two steps a lone backslash has become the \x07 marker that starts a
-            // code, while a doubled marker, which comes from an escaped backslash, turns back into
-            // one literal backslash, so the patterns below cannot match it.
+            // code, while a doubled marker, which comes from an escaped backslash, is kept as
+            // held_backslash, so neither the patterns below nor a repeated pass can match it.
             GM.gsub_ip(ref result, @"\\", "\x07");
-            GM.gsub_ip(ref result, "\x07\x07", @"\");
+            GM.gsub_ip(ref result, "\x07\x07", held_backslash);
 
             GM.gsub_ip(ref result, "\u0007V\\[(\\d+)\\]", (i) => GameLogic.variables[i].ToString());
             GM.gsub_ip(ref result, "\u0007IV\\[(\\d+)\\]", (i) => GameLogic.island.variables[i].ToString());
@@ -100,7 +100,7 @@
             GM.gsub_ip(ref result, "\u0007TERM\\[([^\\]]+)\\]", (s) =>
             {
                 new_icons += 1;
-                return Vocab.get_ex(s);
+                return Vocab.get_ex(release_backslashes(s));
             });
 
             GM.gsub_ip(ref result, "\u0007PLATFORM\\[(\\d+)\\]", (int i) =>
@@ -118,6 +118,8 @@
             // Inserted text may contain fresh codes, so the whole string is converted again; the
             // recursion ends on the first pass that replaces no TERM-name, PLATFORM or CMD code.
             // CMD alone still costs one extra pass even though its placeholder holds no code.
+            // Escaped backslashes are still held here, so the extra pass does not read them as
+            // the start of a code.
             if (new_icons > 0)
                 result = convert_escape_characters_translators(result, player_index);
 
@@ -126,6 +128,7 @@
             // marker with the single character after it, so no \x07 is left in the result.
             GM.gsub_ip(ref result, "\u0007\\w+(\\[\\w+\\])?", "");
             GM.gsub_ip(ref result, "\u0007.", "");
+            result = release_backslashes(result);
 
             return result;
         }
@@ -143,6 +146,14 @@
         /// data, and never strips unknown codes.
         /// </summary>
         public static string convert_escape_characters_game(this string text, int player_index, int event_id)
+        {
+            return release_backslashes(convert_escape_characters_held(text, player_index, event_id));
+        }
+        /// <summary>
+        /// Does the work of the game variant but leaves escaped backslashes as held_backslash, so
+        /// that a nested conversion can be inserted into an outer one without losing them.
+        /// </summary>
+        private static string convert_escape_characters_held(string text, int player_index, int event_id)
         {
             string result = text;
             // A ¶ followed by a newline or a space becomes the pair ¶§ before any other code is
@@ -151,7 +162,7 @@
             GM.gsub_ip(ref result, "¶ ", "¶§");
 
             GM.gsub_ip(ref result, @"\\", "\x07");
-            GM.gsub_ip(ref result, "\x07\x07", @"\");
+            GM.gsub_ip(ref result, "\x07\x07", held_backslash);
 
             GM.gsub_ip(ref result, "\u0007V\\[(\\d+)\\]", (i) => GameLogic.variables[i].ToString());
             GM.gsub_ip(ref result, "\u0007IV\\[(\\d+)\\]", (i) => GameLogic.island.variables[i].ToString());
@@ -274,12 +285,13 @@
                 new_icons += 1;
                 Term term;
                 // Searches each term list in turn, and the first list holding the key wins. The
-                // term's text is converted recursively with the same player and event, and an
-                // unknown key is returned as written.
+                // term's text is converted recursively with the same player and event, keeping its
+                // escaped backslashes held, and an unknown key is returned as written.
+                string key = release_backslashes(s);
                 foreach (var list in DataBase.system.terms)
                 {
-                    if (list != null && list.TryGet(s, out term))
-                        return convert_escape_characters_game(term.ToStringEx(false), player_index, event_id);
+                    if (list != null && list.TryGet(key, out term))
+                        return convert_escape_characters_held(term.ToStringEx(false), player_index, event_id);
                 }
                 return s;
             });
@@ -302,11 +314,26 @@
             });
 
             // Backslashes brought in by the substituted text become markers again, so the caller
-            // receives them in marked form.
+            // receives them in marked form. Escaped backslashes are still held and stay literal.
             if (new_icons > 0)
                 GM.gsub_ip(ref result, @"\\", "\x07");
 
             return result;
+        }
+
+        /// <summary>
+        /// Stands for an escaped backslash while a conversion is running, which keeps it apart
+        /// from raw backslashes that substituted text brings in.
+        /// </summary>
+        private const string held_backslash = "\u0006";
+
+        /// <summary>
+        /// Turns every held backslash into the literal one it stands for.
+        /// </summary>
+        private static string release_backslashes(string text)
+        {
+            GM.gsub_ip(ref text, held_backslash, @"\");
+            return text;
         }
 
         /// <summary>
